The saved AI design always writes its Easy and Medium plans at half and three quarters of each unit's limit, and its Hard plan at the full limit. The factors are built into the designer, so an author who wants gentler or tougher easy plans has to edit the written file by hand after every save. Each plan's factor should be readable from the settings under EasyPlanFactor, MediumPlanFactor and HardPlanFactor. A missing or unusable value should keep today's defaults, so existing designs save exactly as before.

Today WritePriorityItems writes three plans, and each plan loops over the current design's units and writes a Limit line computed as a fixed field times the unit's limit, cast to int. The fields m_EasyDefault, m_MediumDefault and m_HardDefault hold 0.5, 0.75 and 1.0 and nothing ever assigns them again. The only way an author can change how much the Easy plan is scaled back is to edit the text after saving, and every save, play-test file and "view as text" writes the fixed values again, because all three go through SaveAiFile.

The controller already has a pattern for values the user tunes: RandomizeWeights reloads the settings and parses WeightMax and LimitMax with TryParse, falling back to a built-in value when the parse fails or gives 0. SaveAiFile also reloads the settings right before writing, so anything read from the registry inside WritePriorityItems sees the latest stored value. That makes the settings store the natural home for the plan factors too, rather than a new dialog or extra parameters on the save methods, which would have to be threaded through SaveDesign, OpenTempDesign and CreatePlayTestFile alike.

So I keep the three fields as the defaults and read each plan's factor once at the top of WritePriorityItems through a small private helper that takes the setting name and the fallback. The helper parses the setting with decimal.TryParse, the same way RandomizeWeights does, and so with the same current-culture rules. The three loops then multiply by the local factor instead of the field. I deliberately leave the loops' structure alone; folding them into one helper would be tidier, but it is a separate concern and not what this asks for.

What counts as a usable factor needs a clear rule. A value of 0 or below would turn every positive limit into 0 or a negative number, which is no plan at all, so those fall back like a failed parse, matching how RandomizeWeights treats 0. Above 1 is the other edge: the plans are meant to scale the designer's limit down, the Hard default of 1.0 already writes the limit unchanged, and a large factor could push the decimal product past the int range, where the cast throws in the middle of writing the file. I accept values greater than 0 and at most 1, and anything else gives the built-in default.

GetSetting is used for settings that may not exist; the author lookup in SaveAiFile already treats an absent author as blank, so GetSetting probably returns an empty string for a value it does not hold rather than throwing. An empty string fails TryParse, and even a null would, so an install that has never stored these settings takes the fallback for all three plans and writes exactly what it writes today. That is the compatibility guarantee the change rests on; it is still worth checking that LoadSettings does not reject keys that LoadDefaults never added.

Take a unit with a limit of 7 and no plan settings stored. Today the Easy line reads 3 (3.5 truncated), Medium 5 (5.25) and Hard 7. With the new lines and no settings, the factors are 0.5, 0.75 and 1.0 again and the output is identical. Store EasyPlanFactor as "0.25" and the Easy line becomes 1 (1.75 truncated), while Medium and Hard still read 5 and 7.

Store EasyPlanFactor as "1.5" or "abc" and the helper rejects it, so Easy stays at 3 for that unit. A value that reads differently under the current culture, such as "0.25" where the comma is the decimal separator, may parse as 25 and is then rejected as above 1, landing on the default; that is the same culture behaviour the weight and limit maximums already have, so I do not special-case it.

The inclusion rule does not move: a unit whose own limit is zero or less is still left out of every plan, because the test stays on the unit's Limit and not on the scaled result. A unit with a limit of 1 and an Easy factor of 0.5 still writes "Limit name 0" for Easy, exactly as today, because the truncation is unchanged.

Comments have to follow. The file header says the plan limits are scaled by fixed factors, which stops being true, and the comment on the three fields should say they are the defaults used when the settings hold no usable factor. The worked example inside the Easy loop is only true for the default factors, so it needs to say so. Callers notice nothing else: SaveDesign, OpenTempDesign and CreatePlayTestFile keep their signatures and results, and the play-test file simply picks up the stored factors as well.

A test should pin down that with no plan settings the written Easy, Medium and Hard limits for a unit of limit 7 stay 3, 5 and 7; that a stored factor of 0.25 changes only the Easy line to 1; and that 0, a negative value, a value above 1 and unparseable text each fall back to the plan's default. It should also check that a unit with a limit of 0 stays out of all three plans whatever the factors are.

@@ -2,7 +2,8 @@
  * Connects the designer's window commands to the AI model: it opens, merges, saves and randomizes
  * AI designs, sets the unit filters, and runs the startup load behind a progress window. Settings
  * are read from a SettingsStore, and the current design is written as a text file with a header,
- * one weight line per unit and three plans whose limits are scaled by fixed factors. Opening and
+ * one weight line per unit and three plans whose limits are scaled by factors read from the
+ * settings, or by built-in defaults when no usable factor is stored. Opening and
  * merging accept a plain text design or an archive; archives are first extracted and the user
  * picks one script from them. During startup the model's loading events are routed to handlers
  * that update the progress window, and they are unsubscribed once loading ends. Dialogs are owned
@@ -42,7 +43,8 @@
 
     
     /// <summary>
-    /// Multipliers applied to each unit's limit when the Easy, Medium and Hard plans are written;
+    /// Default multipliers applied to each unit's limit when the Easy, Medium and Hard plans are
+    /// written and the settings hold no usable EasyPlanFactor, MediumPlanFactor or HardPlanFactor;
     /// the Hard factor of 1.0 writes the limit unchanged.
     /// </summary>
     decimal m_EasyDefault = 0.5M;
@@ -499,6 +501,11 @@
     /// </summary>
     System.IO.StreamWriter WritePriorityItems(System.IO.StreamWriter writer)
     {
+      // Each plan's factor comes from the settings when a usable one is stored there; otherwise
+      // the built-in default is used, so designs without these settings are written as before.
+      decimal easyFactor = ReadPlanFactor("EasyPlanFactor", m_EasyDefault);
+      decimal mediumFactor = ReadPlanFactor("MediumPlanFactor", m_MediumDefault);
+      decimal hardFactor = ReadPlanFactor("HardPlanFactor", m_HardDefault);
       UnitEntry u;
       foreach (KeyValuePair<string, UnitEntry> unitentry in Model.CurrentAi.Units)
       {
@@ -513,9 +520,10 @@
       foreach (KeyValuePair<string, UnitEntry> unitentry in Model.CurrentAi.Units)
       {
         easyUnit = unitentry.Value;
-        // The cast truncates, so a limit of 7 gives 3 for Easy (3.5), 5 for Medium (5.25) and 7
-        // for Hard. Units whose limit is zero or less are left out of every plan.
-        easyLimit = (int)(m_EasyDefault * easyUnit.Limit);
+        // The cast truncates, so with the default factors a limit of 7 gives 3 for Easy (3.5), 5
+        // for Medium (5.25) and 7 for Hard. Units whose limit is zero or less are left out of
+        // every plan, whatever the factors are.
+        easyLimit = (int)(easyFactor * easyUnit.Limit);
         if (easyUnit.Limit > 0)
         {
           writer.WriteLine(string.Format("Limit {0} {1}", easyUnit.GetValue("UnitName"), easyLimit));
@@ -528,7 +536,7 @@
       foreach (KeyValuePair<string, UnitEntry> unitentry in Model.CurrentAi.Units)
       {
         mediumUnit = unitentry.Value;
-        mediumLimit = (int)(m_MediumDefault * mediumUnit.Limit);
+        mediumLimit = (int)(mediumFactor * mediumUnit.Limit);
         if (mediumUnit.Limit > 0)
         {
           writer.WriteLine(string.Format("Limit {0} {1}", mediumUnit.GetValue("UnitName"), mediumLimit));
@@ -541,7 +549,7 @@
       foreach (KeyValuePair<string, UnitEntry> unitentry in Model.CurrentAi.Units)
       {
         hardUnit = unitentry.Value;
-        hardLimit = (int)(m_HardDefault * hardUnit.Limit);
+        hardLimit = (int)(hardFactor * hardUnit.Limit);
         if (hardUnit.Limit > 0)
         {
           writer.WriteLine(string.Format("Limit {0} {1}", hardUnit.GetValue("UnitName"), hardLimit));
@@ -772,6 +780,21 @@
 
   #region private methods
     /// <summary>
+    /// Reads a plan factor from the settings, parsed like the other numeric settings. A value that
+    /// is missing, does not parse, or is not greater than 0 and at most 1 gives the fallback, so a
+    /// plan never writes a limit above the unit's own.
+    /// </summary>
+    decimal ReadPlanFactor(string key, decimal fallback)
+    {
+      decimal factor;
+      if (decimal.TryParse(Registry.GetSetting(key), out factor) && factor > 0 && factor <= 1)
+      {
+        return factor;
+      }
+      return fallback;
+    }
+
+    /// <summary>
     /// Runs on the form's thread through BeginInvoke. ShowDialog blocks there while still pumping
     /// messages, so a queued CloseSplash can run and close the window.
     /// </summary>
